When the open logbook has no file of its own, Save Logbook As always proposes the bare name "logbook", so copies of different logs invite the same name. Propose one that tells station, contest and day apart; logbooks that have a file keep today's proposal.

The save dialog takes its suggested name from the store's path, and when that path is null it falls back to the literal "logbook". For a store without a file, every copy is therefore offered under the same name, whichever station or contest it holds. Someone who takes a local copy on two days of an event has to type a distinguishing name each time or run into the earlier file. The logbook itself already carries what is needed: a Callsign entry in its station details and, for a contest log, the contest's name.

I build the fallback from the logbook rather than from the application settings, because the copy should be named after the log being copied. Callsign and contest name are joined by hyphens, leaving out whichever is blank, and the UTC date goes last. I prefer the date to only the year, since several copies within one event are the likely case. Two copies on the same day still get the same suggestion, which I accept: it is only a proposal and the user can change it.

With a null path, callsign N0CALL/P and a contest named Field Day, the present code suggests "logbook". On 28 June 2025 UTC the new code suggests "N0CALL_P-Field Day-20250628". The slash matters, because portable callsigns contain one and a file name can't, so every character the platform forbids becomes an underscore. With a path ending in field.db, both versions suggest "field", because that branch still strips the extension from the path.

If neither callsign nor contest name is set, a date alone would say little about the log, so the suggestion stays "logbook". A test should pin down the four combinations of callsign and contest name, blanks made only of spaces, a callsign with a slash, and the unchanged suggestion for a store that has a path. The date is read from the clock, so such a test should compare that part against the current UTC day.

@@ -450,7 +450,8 @@
         }
 
         using var dlg = SaveLogbookAsDialog(SqliteLogStore.EngineVersion.Length > 0,
-            Path.GetFileNameWithoutExtension(_logStore.Path ?? "logbook"), LogbookStartFolder);
+            _logStore.Path is { } path ? Path.GetFileNameWithoutExtension(path) : SuggestedCopyName(),
+            LogbookStartFolder);
         if (dlg.ShowDialog(this) != DialogResult.OK)
         {
             return;
@@ -496,6 +497,23 @@
             (source == kind ? $"{_logbook.Records.Count} QSO(s) written to:" : $"{_logbook.Records.Count} QSO(s) converted from {LogStores.Describe(source)} to {LogStores.Describe(kind)}:")
             + $"\n{target}\n\nYou are now logging to this one. The logbook you came from is untouched.",
             "Save Logbook As", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    // The file name suggested for a logbook whose store has no path: the station callsign and the
+    // contest name, whichever are set, then the UTC date, e.g. CALL-NAME-YYYYMMDD. With neither
+    // set it is just "logbook".
+    private string SuggestedCopyName()
+    {
+        string call = _logbook.Station.TryGetValue("Callsign", out string? c) ? c.Trim() : "";
+        string contest = _logbook.Contest?.Name.Trim() ?? "";
+        string about = string.Join("-", new[] { call, contest }.Where(part => part.Length > 0));
+        if (about.Length == 0)
+        {
+            return "logbook";
+        }
+
+        // A portable callsign has a slash, which a file name can't hold.
+        return string.Join("_", $"{about}-{DateTime.UtcNow:yyyyMMdd}".Split(Path.GetInvalidFileNameChars()));
     }
 
     // --- Server watch ------------------------------------------------------
